The feedback page loses track of what the user has typed. The comment lives on in the shared view model, but a rebuilt page opens with an empty box, so pressing send can submit text the user no longer sees. Empty or white-space feedback can be sent too, and text typed during a send is wiped when it succeeds.

The page should show the unsent comment again when it opens, offer sending only when there is real text, keep the box locked while a send is running, and forget the comment once it is sent, even if the page is paused by then.

The text box and the comment that gets sent are two separate things, and only one path joins them. FeedbackSection_TextChanged writes feedbackSection.Text into ViewModel.CurrentItem.Comment, and SendButton_Click calls ViewModel.SendFeedbackAsync without looking at the box. The view model comes from FeedbackViewModel.Instance, so it outlives any single page. Nothing carries the comment the other way: Initialize, which presumably runs as the view is built, has an empty body.

Take a user who types "The map is slow" and leaves without sending. The main page opens this page by its type, so coming back probably builds a fresh page. Under the present lines the box is then empty while Comment still holds "The map is slow", and the button has not been disabled. A tap on send submits the old sentence from a form that looks blank. With the new Initialize the box shows "The map is slow" again, so the user can finish it, delete it or send it knowingly.

The opposite mismatch is possible as well. Android can put saved text back into a view with an id, and if that happens before AssignEvents attaches the handlers, no TextChanged reaches the view model. The box then shows text that Comment lacks. That is why I want AssignEvents to finish by storing what the box holds, rather than relying on Initialize alone. From that moment the two agree, whichever side the text came from.

I considered emptying the view model's comment whenever the page is built, which would also end the mismatch. It would throw away the user's words, though, and the shared view model already keeps them at no cost. Writing the draft into a Bundle would add a second store to keep in step with the first. Showing the comment that is already there is the smaller step and the more useful one.

The button needs a rule of its own. At present a box holding three spaces sends three spaces, and a box that has never been touched sends whatever Comment happens to contain. I put the rule in one method, UpdateForm: the button is enabled only when no send is running and string.IsNullOrWhiteSpace is false for the box. With "   " the button is disabled; with "The map is slow" it is enabled. The text itself is sent as typed, without trimming, because the aim is only to stop empty feedback.

The send is the other weak spot. Today only the button is disabled while SendFeedbackAsync is awaited; the page does nothing to the box. If progress display lets input through, words added during the wait change Comment mid-send and are then wiped by feedbackSection.Text = null on success. Locking the box closes that window. I prefer this to comparing the text before and after, since a partly sent comment would be hard to explain to the user. An isSending field holds the state, so a resume in the middle of a send cannot switch the button back on when AssignEvents refreshes the form.

Clearing also has a gap. The existing comment there admits that emptying the box empties the view model only while events are assigned. If the page is paused when the reply arrives, "The map is slow" stays in Comment after a successful send. That did little visible harm while the page opened blank, but once drafts are shown again, a sent comment would come back as if unsent. So after clearing the box I store it explicitly. When the handler is attached the same empty text is stored twice, which is harmless.

One case crosses two pages. If the page is rebuilt during a send, the second one shows the same draft, and the first one's success then empties the shared comment behind it. isSending belongs to one page, so the second page's button is not held back. I therefore store the box again at the start of SendButton_Click, so that what is submitted is always what is on screen. Sharing the sending state between pages would also prevent a repeat send, but the page would then need to be told when the other send ends, and I leave that out; the progress display probably makes it rare.

On a status other than OK the visible result stays as it is: progress ends, the form opens up again with its text, and the alert uses result.Title and result.Error. Switching progress on and off together with the lock in SetSending means both outcomes unlock the form in the same way. Disabling the box may cost it the focus, so a user who wants to reword after an error may have to tap it again, which seems acceptable. Reading CurrentItem as the page opens assumes it exists by then; the text handler already makes that assumption, but I should check it in the view model.

Tests should pin down the agreement between box and comment. A page built while Comment is "The map is slow" shows that text with sending enabled; one built with no comment, or with only spaces, has it disabled. During a send both controls are disabled, even across a pause and resume. After a failure the text and the enabled button return. After a success the box and Comment are both empty, including when the handlers are detached before the reply arrives.

@@ -2,8 +2,9 @@
  * Shows a feedback form whose text box copies its text into the shared feedback view model's
  * current comment on every edit, and whose button sends that comment. The base page's AssignEvents
  * and UnassignEvents overrides attach and detach the two handlers in pairs. While a send is in
- * flight the button is disabled and progress is shown; the page then either reports the error or
- * clears the form and confirms.
+ * flight the form is locked and progress is shown; the page then either reports the error or
+ * clears the form and confirms. An unsent comment still held by the view model is shown again when
+ * the page is rebuilt, and blank text cannot be sent.
  */
 using global::Android.OS;
 using global::Android.Runtime;
@@ -21,6 +22,7 @@
     {
 		MidaToEditText feedbackSection;
 		MidaToButton sendButton;
+		bool isSending;
 
 		protected FeedbackViewModel ViewModel { get { return FeedbackViewModel.Instance; } }
 
@@ -37,13 +39,18 @@
 
 		protected void Initialize()
 		{
-
+			// The view model outlives the page, so it may still hold a comment that was never sent.
+			feedbackSection.Text = ViewModel.CurrentItem.Comment;
+			UpdateForm();
 		}
 
 		protected override void AssignEvents()
 		{
 			feedbackSection.TextChanged += FeedbackSection_TextChanged;
 			sendButton.Click += SendButton_Click;
+
+			// Text that Android restored before the handlers were attached has not been stored yet.
+			StoreDraft();
 		}
 
 		protected override void UnassignEvents()
@@ -54,8 +61,34 @@
 
 		void FeedbackSection_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
+			StoreDraft();
+        }
+
+		void StoreDraft()
+		{
 			ViewModel.CurrentItem.Comment = feedbackSection.Text;
-        }
+			UpdateForm();
+		}
+
+		/// <summary>
+		/// Locks the whole form while a send is in flight; otherwise only blank text blocks sending.
+		/// </summary>
+		void UpdateForm()
+		{
+			feedbackSection.Enabled = !isSending;
+			sendButton.Enabled = !isSending && !string.IsNullOrWhiteSpace(feedbackSection.Text);
+		}
+
+		void SetSending(bool sending)
+		{
+			isSending = sending;
+			UpdateForm();
+
+			if (sending)
+				ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
+			else
+				ProgressManager.End();
+		}
 
 		/// <summary>
 		/// On a non-OK status the error alert is shown and the button is re-enabled so the user can
@@ -63,24 +96,22 @@
 		/// </summary>
 		async void SendButton_Click(object sender, EventArgs e)
 		{
-			sendButton.Enabled = false;
-			ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
+			// Send what is on screen, even if another page has changed the shared comment since.
+			StoreDraft();
+			SetSending(true);
 			var result = await ViewModel.SendFeedbackAsync();
+			SetSending(false);
 
 			if (result.StatusCode != System.Net.HttpStatusCode.OK)
 			{
-				ProgressManager.End();
-				sendButton.Enabled = true;
 				AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
 				return;
 			}
 
-			sendButton.Enabled = true;
-			ProgressManager.End();
-
-			// Clearing the box also fires TextChanged while events are assigned, so the view
-			// model's comment is emptied as well.
+			// TextChanged does not reach the page while events are unassigned, so the emptied box
+			// is stored explicitly; otherwise the sent comment would come back as a draft.
 			feedbackSection.Text = null;
+			StoreDraft();
 
 			// The confirmation waits 200 ms and is skipped if the page's view is already gone.
 			View?.PostDelayed(() =>
